When one machine has back-to-back segments of the same program, GetMachineProgramNos reports each as its own time range, so uninterrupted production looks like several runs. Callers should be able to ask for touching ranges to be reported as one. Existing calls must keep today's result.

GetMachineProgramNos collects the segments of all machines in programNos and then makes one entry per machine and program code, adding a TimeRange for every segment. Nothing checks whether a segment begins exactly where the previous one of the same program ended. Such neighbours probably arise because the run grouping also separates records by comment, which I still have to check. For a reader of the time ranges that boundary means nothing: the program never stopped.

I join the segments before the entries are built, on the ProgramYield strings. startTime and endTime can be compared and set there directly, whereas growing a TimeRange already stored in an entry would depend on what that type allows. Changing the run grouping instead would reach callers who want the separate segments. Since somebody may count today's ranges, joining is an optional last parameter, joinAdjacent, which is false by default. The existing tests call the method with four arguments, so they still compile and every segment is passed on as before.

Take machine 1 with program A from 08:00 to 09:00, A again from 09:00 to 10:00, B from 10:00 to 11:00 and A from 11:00 to 12:00. Today A gets three ranges: 08:00-09:00, 09:00-10:00 and 11:00-12:00. With joinAdjacent set, A gets 08:00-10:00 and 11:00-12:00, and B keeps 10:00-11:00. The last A stays apart because the segment before it belongs to B.

A join needs the same machine, the same program code and a start equal to the previous end. The machine check matters because the list runs from one machine straight into the next. The time check matters if a machine id is passed twice, since its segments then start over. A test should pin down the example with the option on and off, plus two machines running the same program. The comment that promises a TimeRange per run has to speak of segments, because without the option that is what a caller gets.

@@ -201,9 +201,11 @@
 
         /// <summary>
         /// Every machine's first segment starts at the same start argument, and every machine's
-        /// last segment ends at the same maxEndTime.
+        /// last segment ends at the same maxEndTime. With joinAdjacent, neighbouring segments of
+        /// one program on one machine become a single time range when the later one starts exactly
+        /// where the earlier one ended.
         /// </summary>
-        public static IList<MachineProgramNo> GetMachineProgramNos(IEnumerable<CncProduction> yields, string start, IEnumerable<int> machineIds,int maxEndTime)
+        public static IList<MachineProgramNo> GetMachineProgramNos(IEnumerable<CncProduction> yields, string start, IEnumerable<int> machineIds,int maxEndTime, bool joinAdjacent = false)
         {
             List<ProgramYield> programNos = new List<ProgramYield>();
             foreach (var machineId in machineIds)
@@ -218,10 +220,24 @@
                 }
             }
             List<MachineProgramNo> ret = new List<MachineProgramNo>();
-            foreach (var programNo in programNos)
-            {
-                // Merges segments by machine and program code. A program that ran several times on
-                // one machine gets one entry with a TimeRange per run, kept in segment order.
+            List<ProgramYield> segments = new List<ProgramYield>();
+            foreach (var segment in programNos)
+            {
+                var previous = segments.LastOrDefault();
+                if (joinAdjacent && previous != null && previous.machineId == segment.machineId
+                    && previous.programNo == segment.programNo && previous.endTime == segment.startTime)
+                {
+                    previous.endTime = segment.endTime;
+                }
+                else
+                {
+                    segments.Add(segment);
+                }
+            }
+            foreach (var programNo in segments)
+            {
+                // Merges segments by machine and program code. A program with several segments on
+                // one machine gets one entry with a TimeRange per segment, kept in segment order.
                 var exist = ret.FirstOrDefault(q => q.machineId == programNo.machineId && q.programNo == programNo.programNo);
                 if (exist == null)
                 {
